When a request for the Madrid 601 report arrives as a data-contract payload that leaves out some members, those members come through as null. The scalar ones lose the code, type and label they are declared with, and the related lists cannot be added to, although a request built with new has all of this in place. A sender that omits an optional value should not produce a half-built object. Members missing from the payload should arrive exactly as in a newly constructed request. Values that are sent, including explicit nulls in a data-contract payload, must still arrive as sent.

The class keeps every scalar as a Field object, and that object carries more than a value. Delegacion, for instance, is declared with the code INFDELEGA, DbType.String, the DGTINF601M value, a label and four flags. All of that is set in a field initializer, and so are the three empty lists. A request built with new therefore always starts complete.

The data-contract route does not go through those initializers. DataContractSerializer allocates the object without running a constructor, then assigns only the members it finds in the payload. The comment above the lists already admits this: after deserialization they hold only what the payload and any base-class logic supply. The same holds for the Field members, where the consequence is worse, because the whole description of the column goes missing along with the value.

Take a payload that carries Delegacion but has no Transmitentes element and no CodigoTipoImpositivo element. Today Transmitentes is null, so calling Add on it throws a NullReferenceException, and CodigoTipoImpositivo is null too, so anything that asks it for its code fails in the same way. With the new behaviour Transmitentes is an empty list with a Count of 0, and CodigoTipoImpositivo is the Field declared with INFTIPIMT and DbType.Int32, simply with no value from the sender. Delegacion is whatever the payload says in both cases.

The right moment to act is before the payload is read, which is what an OnDeserializing callback gives me. I put the declared state in place there and let the serializer overwrite whichever members it finds. That keeps a clean distinction between absent and explicitly null: an element marked nil is still assigned as null by DataContractSerializer, because the sender said so. A callback that runs afterwards and replaces every null could not tell these two apart, and it would need a condition for each of the 40 members.

For the source of the declared state I create a second instance of the same class inside the callback and take its fields over. The obvious alternative is to repeat the Field constructor calls in the callback, but then each code, type, label and flag would exist twice and the two copies could drift apart. Moving the initializers into a shared method would avoid that, but it would rewrite every declaration for no other gain. With a temporary instance the initializers stay the only definition. Using new does not trigger the callback, so there is no recursion, and the temporary object is discarded, so no Field or list ends up shared between two live requests.

I also considered marking members as required in the contract. That would turn an incomplete payload into a deserialization error, which is the wrong direction: senders that work today by omitting an optional element would start failing. Nothing about the contract itself needs to move, so member names and what is accepted on the wire stay as they are.

The lists deserve a check of their own, because a starting list could in theory be appended to. Transmitentes, Pasivos and Bienes are settable properties, so the serializer builds a fresh list and assigns it, and a payload with two Bienes gives exactly two. EntProtocoloRequest holds a list of these requests, and the callback runs once for each element, so every nested request gets its own set of fields and lists.

The class is also marked Serializable, and the binary formatter honours the same callback. For members that hold an object it then fills in the stored one over the declared one, so normal round trips are unaffected. One difference is possible: the binary formatter tends to skip members whose stored value is null, so a list that was null when written probably comes back empty instead of null. I consider that acceptable, since it is the state a new request has, but it is worth knowing about.

The cost is that the callback has to name each field. Someone who adds a Field and forgets the matching assignment would bring the problem back for that one member, so the guidance above the declarations, which already warns about copying the flags, should say so as well. The header comment claims the class has no methods of its own and the list comment describes the gap I am closing; both become false and need rewording. The callback stays private, so the public surface does not grow.

A test should deserialize a payload with only Delegacion present and assert that every other Field property is non-null and the three lists are empty. A reflection loop over the public Field properties would also catch a forgotten assignment later. Further cases should pin a nil Transmitentes staying null through DataContractSerializer, a payload with two Bienes giving two, and two deserialized requests not sharing a list. What the validators make of a Delegacion that is present but has no value still has to be checked; probably the required rule now reports it properly.

@@ -4,8 +4,9 @@
  * inside a Field instead of a plain property, so each getter hands out, and each setter replaces,
  * the whole Field object along with the code, DbType, label and flags it was built with.
  * Validation rules sit as attributes on the public properties: length limits, numeric checks and
- * one required field. Nothing in this class checks them itself. The class has no methods of its
- * own, so any behaviour beyond storage comes from GenericModel and from whatever reads the
+ * one required field. Nothing in this class checks them itself. Its only method is a private
+ * callback that puts the declared fields and lists in place before a payload is read, so any
+ * other behaviour beyond storage comes from GenericModel and from whatever reads the
  * attributes.
  */
 using System;
@@ -19,7 +20,8 @@
     /// <summary>
     /// Both markers are applied so the object can go through binary serialization, which works on
     /// the private fields, or data-contract serialization, which only carries the properties marked
-    /// DataMember.
+    /// DataMember. A member missing from a data-contract payload keeps the Field or list that a
+    /// newly constructed request would have.
     /// </summary>
     [Serializable()]
     [System.Runtime.Serialization.DataContractAttribute()]
@@ -31,7 +33,8 @@
         /// Each Field gets a per-field code first, a DbType second, the same DGTINF601M value third
         /// and a readable label fourth, then boolean flags. Delegacion's flags (false, true, false,
         /// true) differ from the all-false pattern used by most fields below, so copy a line's
-        /// flags exactly when adding a field.
+        /// flags exactly when adding a field. Each new field also needs its own assignment in
+        /// RestaurarCamposDeclarados, or it will be null when a payload omits it.
         /// </summary>
         private Field _Delegacion = new Field("INFDELEGA", DbType.String, "DGTINF601M", "Delegación", false, true, false, true);
         /// <summary>
@@ -103,10 +106,10 @@
         private Field _CodigoTipoImpositivo = new Field("INFTIPIMT", System.Data.DbType.Int32, "DGTINF601M", "Código Tipo Impositivo", false, false, false, false, false, false);
 
         /// <summary>
-        /// The three lists start empty, so a newly constructed request can take Add calls without a
-        /// null check. DataContractSerializer creates objects without running field initializers,
-        /// so after deserialization these lists hold only what the payload and any base-class logic
-        /// supply.
+        /// The three lists start empty, so a newly constructed request can take Add calls without
+        /// a null check. DataContractSerializer creates objects without running field initializers,
+        /// so RestaurarCamposDeclarados supplies the empty lists when the payload omits them. A
+        /// list sent explicitly as null in such a payload is still null afterwards.
         /// </summary>
         private List<EntTransmitenteRequest> _Transmitentes = new List<EntTransmitenteRequest>();
         private List<EntPasivoRequest> _Pasivos = new List<EntPasivoRequest>();
@@ -476,5 +479,57 @@
             set { _Bienes = value; }
         }
         #endregion
+        #region Deserialización
+        /// <summary>
+        /// Runs before the payload is read. The initializers of a temporary instance remain the
+        /// only definition of each Field, and the members present in the payload then replace
+        /// what is assigned here.
+        /// </summary>
+        [System.Runtime.Serialization.OnDeserializing()]
+        private void RestaurarCamposDeclarados(System.Runtime.Serialization.StreamingContext context)
+        {
+            EntProtocoloInforme601MadridRequest declarados = new EntProtocoloInforme601MadridRequest();
+            _Delegacion = declarados._Delegacion;
+            _Codigo = declarados._Codigo;
+            _CodigoProtocolo = declarados._CodigoProtocolo;
+            _Fecha = declarados._Fecha;
+            _Concepto = declarados._Concepto;
+            _Abreviatura = declarados._Abreviatura;
+            _Municipio = declarados._Municipio;
+            _Provincia = declarados._Provincia;
+            _Prescrito = declarados._Prescrito;
+            _Exenta = declarados._Exenta;
+            _NoSujeta = declarados._NoSujeta;
+            _FundamentoBeneficio = declarados._FundamentoBeneficio;
+            _LiquidacionComplementaria = declarados._LiquidacionComplementaria;
+            _NumeroPrimeraAutoliquidacion = declarados._NumeroPrimeraAutoliquidacion;
+            _FechaPrimeraAutoliquidacion = declarados._FechaPrimeraAutoliquidacion;
+            _NumeroPresentacion = declarados._NumeroPresentacion;
+            _PorcentajeReduccion = declarados._PorcentajeReduccion;
+            _PorcentajeTipoLiquidacion = declarados._PorcentajeTipoLiquidacion;
+            _LiquidacionBonificacionCuota = declarados._LiquidacionBonificacionCuota;
+            _Casilla10 = declarados._Casilla10;
+            _Casilla11 = declarados._Casilla11;
+            _LiquidacionTotal = declarados._LiquidacionTotal;
+            _CodigoConcepto = declarados._CodigoConcepto;
+            _CodigoDesglose = declarados._CodigoDesglose;
+            _Documento = declarados._Documento;
+            _Porcentaje = declarados._Porcentaje;
+            _BaseImponible = declarados._BaseImponible;
+            _MotivoExoneracion = declarados._MotivoExoneracion;
+            _CodigoUsuario = declarados._CodigoUsuario;
+            _CodigoINEMunicipio = declarados._CodigoINEMunicipio;
+            _CodigoINEProvincia = declarados._CodigoINEProvincia;
+            _DocumentoPublico = declarados._DocumentoPublico;
+            _DocumentoJudicial = declarados._DocumentoJudicial;
+            _DocumentoAdministrativo = declarados._DocumentoAdministrativo;
+            _OficinaLiquidacion = declarados._OficinaLiquidacion;
+            _CodigoOficina = declarados._CodigoOficina;
+            _CodigoTipoImpositivo = declarados._CodigoTipoImpositivo;
+            _Transmitentes = declarados._Transmitentes;
+            _Pasivos = declarados._Pasivos;
+            _Bienes = declarados._Bienes;
+        }
+        #endregion
     }
 }
